A hover panel only ignores clicks after it has itself been clicked. When its owner animates it for another reason, such as another panel opening, a click mid-animation still toggles it. Owners need to hold off clicks themselves and check whether clicks are currently ignored.

OnMouseUp returns early when _blocked is true, and otherwise sets _blocked itself before it toggles the panel. UnblockInteractive is public, so an owner can end the blocked period, yet in the click path the panel alone starts it. That suits a transition begun by a click on this panel, but not one begun elsewhere. HoverPanelManager calls DeactivateOutside directly on its current panel, and that route probably leaves _blocked alone, so the owner's closing tween runs while the panel still accepts clicks.

Take an open panel whose earlier tween has finished, so _blocked is false. Another panel is clicked and this one starts to close. A click on it halfway through finds _blocked false, passes the guard and goes on to toggle the panel again. With BlockInteractive called by the owner as the tween starts, _blocked is true, the same click returns at the guard and the tween plays out undisturbed. If the owner never calls it, the click behaves as it does today.

I could block automatically on every change of state, but an owner that does not animate, or animates only one direction, may never call UnblockInteractive and would end up with a dead panel. BetSelector does unblock when a tween completes, but I would still have to check that every owner does so on every path. Leaving the call to the owner keeps existing panels as they are. OnMouseUp now uses the same method, so there is one way to start a block, and interactiveBlocked exposes the flag read-only, so owners need no copy of their own.

The state stays a plain flag, not a counter. A handler that blocks after a click merely sets true again, and one UnblockInteractive releases it, which matters because owners call that once per tween. The cost is that with two overlapping tweens the first to finish releases the panel. A test should pin down that a click after BlockInteractive does nothing, that a click after UnblockInteractive toggles again, that blocking twice needs only one release, and that interactiveBlocked follows each step, including the block a click takes by itself.

@@ -27,6 +27,13 @@
 	public bool closed{
 		get{
 			return !_currentStatus;
+		}
+	}
+
+	// True while clicks on the panel are ignored.
+	public bool interactiveBlocked{
+		get{
+			return _blocked;
 		}
 	}
 
@@ -87,12 +94,19 @@
 		}
 	}
 
+	// Makes the panel ignore clicks until UnblockInteractive is called. A click does this by itself;
+	// the owner should call it when it starts a tween for any other reason. Calls do not add up: one
+	// UnblockInteractive is enough to release the panel.
+	public void BlockInteractive(){
+		_blocked = true;
+	}
+
 	public void OnMouseUp(){
 		if(_blocked){
 			return;
 		}
 		// Set before the toggle, so repeated clicks during the transition are dropped.
-		_blocked = true;
+		BlockInteractive();
 		if(_currentStatus){
 			HoverPanelManager.DeactivatePanel();
 		} else {
